The check that missed meteors and pickups have left play scans every object in the scene. For each active object it builds a fresh `Skip(1)` enumerator over the name array and compares against it linearly. This is the hottest loop in the tests, and its cost grows with how full the scene is. Yet no case fills the scene: only one meteor or pickup of each kind ever reaches the bottom. I want the scan to be cheap and reusable. I also want a case that drives a long run of such misses and still proves they cost nothing and leave play.

Today `MeteorsAndPickupsCostNothing` sends one miss each for "Meteor", "saat", "x2", "OzelZigZagTop" and "OzelSiraliYildiz". It then asserts with `Assert.DoesNotContain` over `Engine.objects`. The predicate checks `activeInHierarchy` first and strips "(Clone)" from the name with `Replace`. It then calls `adlar.Skip(1).Contains(...)`. So for every active object in the scene, a new `Skip` iterator is allocated and walked linearly across up to four names. The array and the set of names never change during the scan, yet that work is redone per object. This is the one loop in the file whose cost scales with scene size.

With a single round of five misses the scene stays small, so the cost hides. It also means the tests never cover the situation where it would matter. Each `Sahne.Vur("miss", ...)` probably spawns a clone and moves it to the bottom. A long run of misses is exactly what fills `Engine.objects`, and that run is where a leak of pickups left active would show up. Nothing pins down that pickups keep leaving play and keep costing nothing after the first one of each kind.

The fix has two parts. First, the scan becomes a small private helper, `AktifKalanlar`. It builds a `HashSet<string>` of the wanted names once. It walks `Engine.objects` a single time, skips inactive objects before touching the name, and does the `Replace` only for active ones. It returns the stripped names of active objects that match. Lookups become constant time, and no iterator is built per object. Returning the matching names rather than a bool means `Assert.Empty` will print which pickups stayed in play when it fails. The old predicate's failure only pointed at an object.

I keep the `Replace("(Clone)", "")` semantics exactly rather than switching to an `EndsWith` trim. A name with the suffix repeated, as clones of clones would have, must still match as it does today. I also keep `adlar.Skip(1)` at the call site, so "Meteor" stays outside the leave-play check just as before. That exclusion is deliberate in the current assertion, and this work is not the place to change what it claims.

Second, I add a case that repeats the same five misses for 50 rounds, 250 misses in all, after one catch. Like the single-round case, it asserts `kalpsayisi` is 0 and `combocount` is 1. It also asserts the round is still running through `gm.OyuniciAckapaScript.oyunacik`, since no heart may be lost on this path. Finally, it asserts the helper finds no active "saat", "x2", "OzelZigZagTop" or "OzelSiraliYildiz". I expect `oyunacik` to be true after `click OyunAcKapa`. The first test only asserts it false once the third heart is gone, so this probably holds, but it is worth confirming against the scene code.

For an example, take the existing test after its five misses. Suppose the scene holds 40 objects, of which 10 are active. The old predicate runs `Replace` on those 10 and creates 10 `Skip` enumerators, each comparing up to four strings. With the helper there is one set of four names, 10 `Replace` calls and 10 hash lookups. In the new case the scene may hold hundreds of objects after 250 misses. The helper still does one pass with one lookup per active object, while the old shape would allocate hundreds of enumerators. In both versions the result is the same: an empty match means the pickups left play.

The helper iterates with `var`, so it depends on nothing about the element type of `Engine.objects` beyond `activeInHierarchy` and `name`, which the current predicate already uses. `HashSet` and `List` need `System.Collections.Generic`, so that import comes in. The helper sits at the end of the class. The new case goes right after the single-round case, with a comment in the same style as the others.

No existing assertion is loosened. The single-round test keeps all of its checks, and its leave-play check keeps the same name set and matching rule. Only the way the scene is scanned and reported changes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -49,7 +50,28 @@
         }
         Assert.Equal(0, gm.TutamacScript_1.kalpsayisi);
         Assert.Equal(1, gm.TutamacScript_1.combocount);
-        Assert.DoesNotContain(Engine.objects, o => o.activeInHierarchy && adlar.Skip(1).Contains(o.name.Replace("(Clone)", "")));
+        Assert.Empty(AktifKalanlar(adlar.Skip(1)));
+    }
+
+    // A long run of meteors and pickups reaching the bottom still costs nothing, and no pickup stays in play.
+    [Fact]
+    public void ManyMissedPickupsCostNothingAndLeavePlay()
+    {
+        GameManager gm = Sahne.Baslat();
+        Sahne.Komutlar("click OyunAcKapa");
+        Sahne.Vur("catch", "Kirmiziyildiz");
+        string[] adlar = { "Meteor", "saat", "x2", "OzelZigZagTop", "OzelSiraliYildiz" };
+        for (int tur = 0; tur < 50; tur++)
+        {
+            foreach (string ad in adlar)
+            {
+                Sahne.Vur("miss", ad);
+            }
+        }
+        Assert.Equal(0, gm.TutamacScript_1.kalpsayisi);
+        Assert.Equal(1, gm.TutamacScript_1.combocount);
+        Assert.True(gm.OyuniciAckapaScript.oyunacik);
+        Assert.Empty(AktifKalanlar(adlar.Skip(1)));
     }
 
     // A selected skin of -1 counts as skin 1: the miss costs its heart, and the next launch loads it as skin 1.
@@ -67,4 +89,24 @@
         Assert.Equal(1, gm.TutamacChangeScript.secilentik);
         Assert.True(gm.TutamacChangeScript.tutangaclar[0].activeSelf);
     }
+
+    // Names, without "(Clone)", of the active scene objects whose name is one of the given names; one pass over the scene.
+    private static List<string> AktifKalanlar(IEnumerable<string> adlar)
+    {
+        HashSet<string> aranan = new HashSet<string>(adlar);
+        List<string> kalanlar = new List<string>();
+        foreach (var o in Engine.objects)
+        {
+            if (!o.activeInHierarchy)
+            {
+                continue;
+            }
+            string ad = o.name.Replace("(Clone)", "");
+            if (aranan.Contains(ad))
+            {
+                kalanlar.Add(ad);
+            }
+        }
+        return kalanlar;
+    }
 }
